States can react to per-frame and physics updates, but not to Unity's LateUpdate. A state that must act after every Update has run, such as one following a moving object, has no hook for it. Let states override OnLateUpdate, with state changes requested there taking effect right afterwards. Requests still pending at that point may now apply in the same frame. Existing states must keep compiling unchanged.

The component hands FixedUpdate to the current state through state_.OnFixedUpdate() and then calls DoTransition(), and the state class offers a matching empty virtual method. Nothing equivalent exists for LateUpdate. A state that needs to run after all Update calls of a frame has to rely on the component declaring its own LateUpdate and working out which state is active, which is the very branching a state machine is meant to remove.

I follow the shape FixedUpdate already has: a protected virtual LateUpdate on the component that calls state_.OnLateUpdate() and then DoTransition(), plus a virtual OnLateUpdate on the state that does nothing. An abstract method would break every existing state, for example those of ObbSetupScene, which override only the callbacks they care about. Leaving out DoTransition() would also be possible, but then a SetState made in OnLateUpdate would sit until a later callback, unlike one made in OnFixedUpdate.

Take a state that copies a target's x position. The target stands at 2.0 and its own Update moves it to 2.5. If the state does the copy in its per-frame update and happens to run first, it ends the frame at 2.0, half a unit behind. With the present lines there is no later hook to move that copy into. With the new one, the same copy in OnLateUpdate reads 2.5 whatever the order of the Update calls. As a second case, if state A calls SetState for B inside OnLateUpdate, DoTransition() runs straight after and B is current before the frame's LateUpdate returns.

Two timing effects deserve a comment in the code. A state entered during Update is already current when LateUpdate arrives, so it can receive OnLateUpdate before its first OnUpdate; states that prepare data should do that on entry. Also, a request made outside the forwarded callbacks, say from a coroutine that resumes between Update and LateUpdate, is now picked up in the same frame, after the outgoing state has had its OnLateUpdate. Today it waits for the next forwarded callback. That is earlier than before, yet it matches the rule that requests are applied after each callback, so I accept it and state it openly. Whether any component depends on the old delay still has to be checked.

A derived component that already declares its own LateUpdate should still compile, with a hiding warning, and Unity probably keeps calling that one, so its states would not get the new callback until it overrides and calls the base. The method comment says so. A test should pin down that OnLateUpdate reaches the current state once per LateUpdate, that a request made inside it is applied before the call returns, that a pending outside request is applied there too, and that a state without the override behaves as an empty step.

@@ -87,6 +87,21 @@
     protected virtual void FixedUpdate()
     {
         state_.OnFixedUpdate();
+
+        DoTransition();
+    }
+
+    /**
+     * LateUpdate メッセージ関数
+     *
+     * 派生クラスで LateUpdate を使う場合は、override して base.LateUpdate() を呼ぶこと。
+     */
+    protected virtual void LateUpdate()
+    {
+        // A state entered during Update is already current here, so it can get OnLateUpdate before
+        // its first OnUpdate. A request still pending from elsewhere, such as a coroutine, is
+        // applied below in this same frame, after the outgoing state's OnLateUpdate.
+        state_.OnLateUpdate();
 
         DoTransition();
     }
@@ -213,6 +228,17 @@
     }
 
     /**
+     * LateUpdate 関数
+     *
+     * 全ての Update の後に呼ばれる。
+     * Update 中に遷移した場合は、最初の OnUpdate より先に呼ばれることがある。
+     */
+    public virtual void OnLateUpdate()
+    {
+        // Do Nothing
+    }
+
+    /**
      * OnDestroy 関数
      */
     public virtual void OnExit()
